When blurring is switched on for the video screen but the blur shader is not available, the picture is still copied and sent through a blur that has nothing to work with. The same happens if a blur component already on the object has no shader assigned. Such a component should get the standard shader, and where that cannot be found the normal, unblurred picture should be drawn.

With BlurEffect on and a texture present, ApplyBlurEffect assumes that having a VBlurOptimized means having a working blur. It looks up "FastBlur" only in the branch that adds the component, and assigns the result without checking it. Shader.Find returns null when the shader is not included in the build, so that assignment can leave blurShader empty. From then on _blur is set, the branch is skipped, and the lookup is never tried again. A component that was already on the object has the same gap: if nobody assigned its shader, nothing here does.

Take a 1280 by 720 texture, BlurEffect true, no blur component and no such shader in the build. Today a component is added with a null shader, a 1280 by 720 temporary texture is taken, the picture is copied, OnEffect runs, and the caller gets the copy. What OnEffect does without a shader is outside this code; probably it fails or leaves the copy unblurred, and neither is worth the work. With the new condition the preparation step returns false, no component is added, the else branch releases any cached copy, and tex stays the texture that came in. In the second case, an attached component has a null blurShader but "FastBlur" does exist. Today OnEffect is called on it as it is; afterwards it receives the shader first and then blurs.

I put the decision in one helper that answers whether blurring can go ahead, and make it part of the existing condition. That way the failure falls into the else branch, which already leaves tex alone and returns the temporary texture, so I need no second cleanup path. Checking only the result of Shader.Find inside the old branch would miss the component that is already attached. Finding the shader before calling AddComponent also avoids leaving a useless component on the object. A shader that someone assigned by hand must win, so the helper returns early when blurShader is set.

While the shader is missing, the lookup repeats on each read of mainTexture. I accept that: it replaces a full copy and blur, and it lets a shader that is loaded later be picked up on the next read without extra state. BlurEffect itself keeps reporting what was set. MediaPlayerView only assigns that property, so it needs no change. The comments that promise a copy on every read while the flag is on need the new condition too.

A test should pin down four cases: no shader and no component gives back the base texture and adds nothing; an attached component without a shader gets "FastBlur" when it exists; a component with its own shader keeps it; and with no component but the shader available, one is added and the temporary copy is returned as before. I still have to check that VBlurOptimized accepts a shader assigned after it has been on the object for a while; it probably does, since the added component also gets its shader after creation.

@@ -1,7 +1,8 @@
 /*
  * A RawImage subclass that can show a blurred copy of the texture it would draw, plus a plain
  * holder that copies video playback settings to and from an ItemDataVideo. While BlurEffect is on,
- * every read of mainTexture copies the base texture into a cached temporary RenderTexture, passes
+ * and a blur shader is available, every read of mainTexture copies the base texture into a cached
+ * temporary RenderTexture, passes
  * that copy to the blur component and returns the copy in place of the original. Turning the flag
  * off, or destroying the component, hands the temporary texture back. MediaCtrlInfo holds no
  * reference to an item: its two methods copy the same eight fields, one in each direction.
@@ -46,8 +47,8 @@
         #endregion
         #region 获取应用模糊特效后的纹理
         /// <summary>
-        /// UGUI reads this getter whenever it needs the texture, so with BlurEffect on, the copy
-        /// and the blur run on every read, not once.
+        /// UGUI reads this getter whenever it needs the texture, so with BlurEffect on and a blur
+        /// shader available, the copy and the blur run on every read, not once.
         /// </summary>
         public override Texture mainTexture
         {
@@ -74,16 +75,8 @@
                 // already on the object is used rather than adding a second one.
                 _blur = obj.GetComponent<VBlurOptimized>();
             }
-            if (BlurEffect && tex != null)
-            {
-                // 若无模糊特效脚本，自动绑定模糊特效脚本         
-                if (_blur == null)
-                {
-                    // The component is added only once blurring is actually requested. Its shader
-                    // is found by name at runtime.
-                    _blur = obj.AddComponent<VBlurOptimized>();
-                    _blur.blurShader = Shader.Find("FastBlur");
-                }
+            if (BlurEffect && tex != null && PrepareBlur(obj))
+            {
                 // 若临时渲染纹理尺寸与源纹理不一致，则释放
                 if (_source != null && (_source.width != tex.width || _source.height != tex.height))
                 {
@@ -101,10 +94,37 @@
             }
             else
             {
-                // When blurring is off or there is no texture, the temporary copy is returned at
-                // once instead of being kept.
+                // When blurring is off or not possible, or there is no texture, the temporary copy
+                // is returned at once instead of being kept.
                 ReleaseSource();
             }
+        }
+
+        /// <summary>
+        /// Makes sure there is a blur component with a shader to work with. Returns false when the
+        /// shader cannot be found, and the texture then has to be drawn as it is.
+        /// </summary>
+        private bool PrepareBlur(GameObject obj)
+        {
+            if (_blur != null && _blur.blurShader != null)
+            {
+                return true;
+            }
+            // The shader is found by name at runtime, and the result is null when it is not part
+            // of the build. The next read tries again, so a shader loaded later is picked up.
+            Shader shader = Shader.Find("FastBlur");
+            if (shader == null)
+            {
+                return false;
+            }
+            // 若无模糊特效脚本，自动绑定模糊特效脚本
+            if (_blur == null)
+            {
+                // The component is added only once blurring is actually requested.
+                _blur = obj.AddComponent<VBlurOptimized>();
+            }
+            _blur.blurShader = shader;
+            return true;
         }
 
         private void ReleaseSource()
